The settings store assumes the table has exactly one row per name, but nothing in it guarantees that. If a name is repeated, reading all settings gives the last value while reading that one setting gives the first, so a value just saved can seem to be ignored. A row with no name makes reading all settings fail. Both kinds of read should agree on the last row, saving should leave a single value for a name however many rows carry it, nameless rows should be skipped, and saving with a null name should be refused with an argument error.

The settings store is a plain name/value table, and the code around it is ambivalent about whether a name is unique. The comment in Save says the conflicting row is overwritten "when name is a unique key", and the comment in FetchAll says a repeated name keeps the last value read. So repeats are already considered possible, yet the methods do not agree on what a repeat means. That disagreement is the root of the problem.

FetchAll folds rows into a dictionary, so the last row wins. FetchSetting selects the values for one name and returns FirstOrDefault, so the first row wins. Take a table holding theme = light followed by theme = dark. Today FetchAll reports dark and FetchSetting("theme") reports light, assuming rows come back in the order they were written. With LastOrDefault in FetchSetting, both report dark, and a name with no rows still gives null, because LastOrDefault on an empty sequence of strings is null as well.

I choose the last row and not the first because of how repeats arise. REPLACE only overwrites when a uniqueness constraint is violated. Without one it simply inserts, so the newest value is normally the last row. Changing FetchAll to keep the first value instead would make the two reads agree too, but they would agree on the stale value. It would also change what FetchAll returns today, whereas this way its rule for repeats stands and FetchSetting moves to meet it.

Aligning the reads is not enough, because Save would go on piling up rows. Under the present statement, Save("theme", "blue") on that table without a unique key adds a third row, and FetchSetting still answers light. I want Save to treat all rows with a name as one setting. It first runs an UPDATE that gives every row with that name the new value, then a REPLACE fed by a SELECT that yields a row only when no row has the name. For the example, both rows become blue and the second statement writes nothing. For an unused name, the UPDATE touches nothing and the second statement inserts one row.

The obvious alternative is to delete every row with the name and then insert a fresh one. That would also collapse old repeats, but an interruption between the two statements would lose the setting altogether. With the update first, an interruption leaves either the new value in place or, for a new name, the same absence as before. I accept that old repeats stay in the table. After a save they all hold the same value, so it no longer matters which one a read picks.

I keep REPLACE for the second statement and do not switch to a plain INSERT. The check and the write happen inside one statement, and if name does have a unique key, REPLACE keeps the overwriting behaviour on conflict that the store has now. I also avoid deciding in C# whether to insert from the result of ExecuteNonQuery. It probably reports affected rows, but the present code never uses a result from it, and the NOT EXISTS condition needs no such assumption. Both statements can use the same parameters dictionary, since they need the same two values.

The other malformed case is a row whose name is NULL. A uniqueness constraint in SQLite, which this SQL looks written for, allows any number of NULLs, so a unique key alone would not keep such rows out. FetchAll selects every row, and a null key is not allowed in a Dictionary, so one bad row costs the caller all the settings. Adding WHERE name IS NOT NULL to the query fixes that before the row reaches the reader, and I need not rely on how Get handles a database null.

Such a row is also unreachable by any by-name operation, because name == @name is never true for NULL. It cannot be overwritten or removed through this class. So Save should not create one, and it throws ArgumentNullException before touching the database. Returning silently would hide a lost setting from the caller. Only a null name is refused: an empty name is an ordinary value that compares equal to itself, and a null value passes through to the statement as it does now. The settings helper saves with a key and a text, and the key is probably never null, so normal use should not notice.

Remove already does the right thing with repeats, because its DELETE matches every row with the name. I leave the statement alone and only make its comment say so, since deleting a single copy would let an older value resurface. The header comment needs mending as well, because it describes a simple upsert with REPLACE.

One limit remains. The queries have no ORDER BY, so for old repeats that have not been saved since, "last" means last in the order the database returns them. Ordering by rowid would pin that down, but it would fail outright on a table declared without one, and I would have to check the schema first. I prefer not to make every settings read depend on that.

Tests should use a settings table without a unique key. They should pin down that both reads give dark for the light/dark pair, that both give blue after saving blue with no extra row, and that a new name yields exactly one row. They should also insert a NULL-named row and check that FetchAll returns the others, and that Save with a null name throws and writes nothing. Saving twice to a table with a unique key should still leave one row with the second value.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared instance of each repository in static fields, which other code reaches through
  * Repository; RecipeRepository does this for category expansion. The file also defines the
- * settings store: a name/value table that is read whole or by name, upserted with REPLACE and
- * deleted by name.
+ * settings store: a name/value table that is read whole or by name, written by name and deleted
+ * by name. Rows without a name are skipped, and rows that repeat a name are treated as one
+ * setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,15 +36,21 @@
         public static SyncStatusRepository SyncStatuses = new SyncStatusRepository();
     }
 
+    /// <summary>
+    /// The table is not trusted to hold one row per name. Where a name is repeated, the row read
+    /// last gives the value of the setting, both in FetchAll and in FetchSetting.
+    /// </summary>
     public class SettingRepository
     {
         public Dictionary<string, string> FetchAll()
         {
             var settings = new Dictionary<string, string>();
 
-            var sql = "SELECT name, value FROM settings";
+            // A row with a NULL name belongs to no setting and cannot be a dictionary key, so it
+            // is left out here rather than failing the whole read.
+            var sql = "SELECT name, value FROM settings WHERE name IS NOT NULL";
             // Rows are read as name/value tuples and then folded into the dictionary; a repeated
-            // name keeps the last value read.
+            // name keeps the last value read, which is also the one FetchSetting returns.
             var records = DatabaseManager.Shared.ExecuteReader(sql, null, reader =>
             {
                 var name = reader.Get<string>("name");
@@ -72,24 +80,44 @@
                 return reader.Get<string>("value");
             });
 
-            // FirstOrDefault gives null when no row has this name.
-            return settingValue.FirstOrDefault();
+            // The last row wins, as it does in FetchAll, so a repeated name has the same value
+            // by either route. LastOrDefault gives null when no row has this name.
+            return settingValue.LastOrDefault();
         }
 
 
+        /// <summary>
+        /// Stores the value under the name, whether or not name is a unique key in the table.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public void Save(string name, string value)
         {
-            // Inserts a new setting, or overwrites the conflicting row when name is a unique key.
-            var sql = "REPLACE INTO settings (name, value) VALUES (@name, @value)";
+            // A row without a name could never be read, overwritten or removed by name.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             var parameters = new Dictionary<string, object>();
             parameters["name"] = name;
             parameters["value"] = value;
-            DatabaseManager.Shared.ExecuteNonQuery(sql, parameters);
+
+            // Every row with this name gets the new value, so no repeat keeps an older one.
+            var updateSql = "UPDATE settings SET value = @value WHERE name == @name";
+            DatabaseManager.Shared.ExecuteNonQuery(updateSql, parameters);
+
+            // Inserts the setting only when no row has this name yet. Updating first means that
+            // an existing setting is never missing between the two statements.
+            var insertSql = "REPLACE INTO settings (name, value) " +
+                "SELECT @name, @value " +
+                "WHERE NOT EXISTS (SELECT 1 FROM settings WHERE name == @name)";
+            DatabaseManager.Shared.ExecuteNonQuery(insertSql, parameters);
         }
 
 
         public void Remove(string name)
         {
+            // Deletes every row with this name, so no repeat can bring an older value back.
             // Deleting a name that is absent changes nothing.
             var sql = "DELETE FROM settings WHERE name == @name";
             var parameters = new Dictionary<string, object>();
